The dialog for picking another process template shows every process definition and template pair in a single flat list. When a station has many of them, finding the right entry means scrolling and reading each line, and the keyboard offers no quick way to get there. The dialog should let the user type part of a definition name, template name or motion type to narrow the list to matching entries. Accepting the dialog should return the entry chosen from the narrowed list, exactly as it does now.

Today the constructor wraps each ProcessDefinitionAndTemplatePair in a PairItem and adds it straight to the ListBox. The list shows PairItem.ToString, which is the definition name, a slash, the template name and the motion text in parentheses. The only way to narrow the choice is to scroll. OK starts disabled and is enabled by the SelectedIndexChanged handler once something is selected. SelectedPair reads the pair back from the selected PairItem. Nothing in this covers a long list, and a user who knows part of a name still has to hunt for it.

I want a filter text box above the list. Typing into it keeps only the entries whose displayed text contains every word typed, ignoring case. Clearing it brings the full list back. This needs the complete item set kept apart from what the ListBox currently holds, so I build a PairItem array once in the constructor. I fill the list from that array with AddRange, and every refilling pass also starts from it. I match against PairItem.ToString because that is exactly what the user reads, so definition name, template name and the motion text are all searchable without a second notion of what an entry is called.

I also considered typing straight into the ListBox and relying on its incremental search. That only jumps to an entry by its first letter and cannot match a template name in the middle of the line, so a separate box is the better fit. Splitting the filter into words with Split on null separators and RemoveEmptyEntries means "glue bead" matches an entry whose text is something like "Glue / Bead (…)", even though the two words are not next to each other in the text. A filter that is empty or only spaces gives no words, so every item matches and the full list shows.

Refilling the list disturbs the selection, and that matters because OK and SelectedPair both depend on it. Before clearing I remember the selected item. Afterwards I put it back if it still passes the filter. If it does not, and exactly one entry remains, I select that one so Enter accepts it at once. Whether Items.Clear raises SelectedIndexChanged is not something I want to depend on, so the filter's TextChanged handler sets buttonOK.Enabled from SelectedItem after filtering. When nothing matches, the list is empty and OK is disabled, so the dialog still cannot be accepted with nothing chosen, just as the existing comment promises.

For the keyboard, the dialog opens with focus in the filter box. Enter there hits the AcceptButton, which does nothing while OK is disabled. Pressing Down in the filter box moves focus into the list and, if nothing is selected, selects the first entry. Up and Down then behave as usual. The handler marks the key as handled only when the list has items, so Down in an empty result does nothing odd.

Layout needs care because docking works backwards from the last control added. The existing comment says so. Adding the buttons last still gives them the bottom edge first. Before that comes a small "Filter:" label docked to the top, then the text box, also docked to the top, which sits just below the label. The list is added first and therefore takes whatever space is left. I rewrite the comment to describe the new order so it stays true. The label text is a literal, like "OK" and "Cancel" already are.

Nothing a caller relies on changes. The constructor still takes the same ArrayList, and SelectedPair still returns the pair behind the selected PairItem, or null. ProcessTemplateServices creates the dialog with a template list and reads SelectedPair, and it keeps getting the same kind of result. With an empty filter the list holds the same items in the same order as before, so a user who ignores the box sees no difference.

Take three pairs whose definitions are Glue, Glue and Weld, with templates Bead, Dot and Seam. Today all three show, and the user scrolls and clicks. With the new lines, typing "glue" leaves the two Glue entries and nothing is selected, so OK stays disabled. Typing "glue dot" leaves only the Dot entry, which becomes selected, and OK is enabled, so Enter returns that pair. Typing "xyz" empties the list and OK goes disabled. Deleting the text brings all three back, still with Dot selected.

A test should check several things. An empty or all-space filter shows every item in the original order. Matching ignores case and needs every word to appear. A selection that survives the filter is kept. A lone remaining entry is selected automatically. An empty result leaves OK disabled and SelectedPair null. After any filtering, SelectedPair returns the pair of the visible selected entry.

@@ -12,6 +12,8 @@
     public class SelectNewProcessTemplateDialog : Form
     {
         private ListBox listBox;
+        private TextBox filterBox;
+        private PairItem[] allItems;
 
         /// <param name="templateList">The ProcessDefinitionAndTemplatePair items to choose from</param>
         public SelectNewProcessTemplateDialog ( ArrayList templateList )
@@ -19,10 +21,16 @@
             // Each pair is wrapped in a PairItem so that the list shows PairItem.ToString while
             // SelectedPair can still return the pair itself.
             listBox = new ListBox { Dock = DockStyle.Fill };
+            allItems = new PairItem[templateList.Count];
+            int index = 0;
             foreach ( ProcessDefinitionAndTemplatePair pair in templateList )
             {
-                listBox.Items.Add ( new PairItem ( pair ) );
+                allItems[index++] = new PairItem ( pair );
             }
+            listBox.Items.AddRange ( allItems );
+            // Typing narrows the list to the entries containing every word typed, ignoring case.
+            filterBox = new TextBox { Dock = DockStyle.Top };
+            Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Top, AutoSize = true };
             // OK starts disabled and is only enabled once an item is selected, so the dialog
             // cannot be accepted with nothing chosen.
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
@@ -33,6 +41,23 @@
             buttons.Controls.Add ( buttonCancel );
             buttons.Controls.Add ( buttonOK );
             listBox.SelectedIndexChanged += ( sender, e ) => buttonOK.Enabled = listBox.SelectedItem != null;
+            filterBox.TextChanged += ( sender, e ) =>
+            {
+                ApplyFilter ( );
+                buttonOK.Enabled = listBox.SelectedItem != null;
+            };
+            filterBox.KeyDown += ( sender, e ) =>
+            {
+                if ( e.KeyCode == Keys.Down && listBox.Items.Count > 0 )
+                {
+                    listBox.Focus ( );
+                    if ( listBox.SelectedIndex < 0 )
+                    {
+                        listBox.SelectedIndex = 0;
+                    }
+                    e.Handled = true;
+                }
+            };
 
             Text = ElementCommands.PROCESS_DEF_HEADER;
             ClientSize = new System.Drawing.Size ( 360, 240 );
@@ -41,9 +66,13 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             // Docking is laid out from the last added control backwards. The bottom panel
-            // therefore takes its edge first, and the list fills the remaining space.
+            // therefore takes its edge first, the label and then the filter box stack at the
+            // top, and the list fills the remaining space.
             Controls.Add ( listBox );
+            Controls.Add ( filterBox );
+            Controls.Add ( filterLabel );
             Controls.Add ( buttons );
+            ActiveControl = filterBox;
         }
 
         /// <summary>
@@ -52,6 +81,43 @@
         public ProcessDefinitionAndTemplatePair SelectedPair
         {
             get { return ( listBox.SelectedItem as PairItem )?.Pair; }
+        }
+
+        private void ApplyFilter ( )
+        {
+            string[] words = filterBox.Text.Split ( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+            object selected = listBox.SelectedItem;
+            listBox.BeginUpdate ( );
+            listBox.Items.Clear ( );
+            foreach ( PairItem item in allItems )
+            {
+                if ( Matches ( item.ToString ( ), words ) )
+                {
+                    listBox.Items.Add ( item );
+                }
+            }
+            // Keep the selection if it still shows, otherwise pick a lone remaining entry.
+            if ( selected != null && listBox.Items.Contains ( selected ) )
+            {
+                listBox.SelectedItem = selected;
+            }
+            else if ( listBox.Items.Count == 1 )
+            {
+                listBox.SelectedIndex = 0;
+            }
+            listBox.EndUpdate ( );
+        }
+
+        private static bool Matches ( string text, string[] words )
+        {
+            foreach ( string word in words )
+            {
+                if ( text.IndexOf ( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private class PairItem
